The symbol list manager always decides for itself whether sheets come from the local store or the server. Code that needs a manager tied to one store, such as an offline screen, cannot ask for that. Let callers supply the choice; managers created the usual way must behave as today.

The parameterless SymbolListMgr constructor builds its SymbolListService with a fresh IsLocalStoreFunc bound to the manager itself. The service itself already takes the decision as an FSharpFunc<Unit, bool>, so the flexibility exists one level down, but the manager fixes the argument and offers no way to pass another. Anyone who wants the sheets held in the local store has to bring about whatever state IsLocalStoreFunc looks at, which is probably login or settings state.

I want the manager to accept the same kind of function that the service accepts. A plain bool would be simpler, but the comment on the constructor says the store is picked per call, and a function keeps that property. I would rather not expose a second public constructor: the manager is resolved as ISymbolListMgr through MELSALIN.Services, and some containers prefer the constructor with the most parameters, then try to supply a function nobody registered. A static WithStoreChoice over a private constructor leaves the parameterless constructor as the only public one here.

With the present lines, new SymbolListMgr() gives the service an IsLocalStoreFunc, and nothing else is possible. Afterwards the same expression passes null to the private constructor, and the fallback creates that same IsLocalStoreFunc with the same @this, so existing callers and tests keep their behaviour. A function that always returns true, given to WithStoreChoice, reaches the service unchanged, and so does one whose answer varies between calls. Null given to WithStoreChoice means the manager's own choice, which I state in its comment.

The fallback has to be created inside the private constructor, because it needs the manager's own this, which a constructor initializer cannot use. A test should pin that a supplied function is the one consulted when sheets are loaded, and that the parameterless constructor still follows the usual rule. It remains to be checked whether other manager code consults IsLocalStoreFunc's condition directly; the supplied choice governs the data service only.

@@ -47,12 +47,27 @@
             /// rebuilt for every user the login manager announces, on the main thread.
             /// </summary>
             public SymbolListMgr()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// A manager whose data service asks isLocalStoreF, per call, whether to use the local
+            /// store (true) or the server (false); null leaves the manager its own choice.
+            /// </summary>
+            public static SymbolList.SymbolListMgr WithStoreChoice(FSharpFunc<Unit, bool> isLocalStoreF)
+            {
+                return new SymbolList.SymbolListMgr(isLocalStoreF);
+            }
+
+            // Private, so that the parameterless constructor stays the one a container picks.
+            private SymbolListMgr(FSharpFunc<Unit, bool> isLocalStoreF)
             {
                 this.@this = new FSharpRef<SymbolList.SymbolListMgr>(null);
                 this.@this.contents = this;
                 this._loginMgr = (CommonServices.ILoginMgr)MELSALIN.Services.resolveByType(typeof(CommonServices.ILoginMgr));
                 this._settingMgr = (Setting.ISettingMgr)MELSALIN.Services.resolveByType(typeof(Setting.ISettingMgr));
-                this._dataService = new SymbolList.SymbolListService(new SymbolList.IsLocalStoreFunc { @this = this });
+                this._dataService = new SymbolList.SymbolListService(isLocalStoreF ?? new SymbolList.IsLocalStoreFunc { @this = this });
                 this.userListChanged = new FSharpEvent<Unit>();
                 this._symbolChanged = new FSharpEvent<Tuple<SymbolList.SymbolListItem, bool>>();
                 this._container = MapModule.Empty<int, SymbolList.SymbolListSheet>();
